The line-change window loses track of which line the player picked. Rows carry no mark for the chosen line. When the line list updates and the chosen line is gone, the confirm button still shows and still offers that line. A selection also survives a close that does not go through the window's own close button. On top of that, the window stays empty on open until the next list update arrives.

Wanted: the list fills as soon as the window opens. The chosen row is marked. The choice follows the same line across updates and drops when that line disappears. Every close clears it.

Today the window's whole notion of a selection is the `curDate` field. `RefreshLineItem` sets it from the clicked row's listener parameter, and after that the only thing that reacts to it is the confirm button, which `Refresh` and `RefreshLineItem` show or hide. Nothing visible on the rows tells the player which line is chosen. In a list of near-identical line entries, the player can press confirm without being sure what will be sent.

The next weakness is how `curDate` behaves across updates. `Refresh` runs on every `OnLineInfoUpdate`. It re-sorts the manager's list and rebinds the rows to its current entries. It never looks at `curDate`, apart from reading whether it is null to decide the confirm button. So if an update arrives and the line the player picked is no longer in the list, `curDate` still points at the old object and the confirm button stays visible. `OnClickSure` would then send the old `LineID`. If the manager rebuilds its entries on each update, which is probably the case, `curDate` is also a different object from the one the row now carries, even when the line itself survived.

The third weakness is clearing. Of the ways out of the window, only `OnClickClose` sets `curDate` to null. `OnClose` just calls the base. If the window is closed from somewhere else, the stale choice carries over to the next opening, and the first `Refresh` then shows the confirm button for a line the player did not pick this time.

The fourth is opening. `OnOpen` only calls the base. The rows are built solely from the update event, so a window opened after the data arrived shows nothing until the manager fires again.

My plan is to treat the selection as "the line with this `LineID`" and re-resolve it against whatever the list currently holds. To do that I need the list the rows were last bound to, indexed the same way as `allItems`. I will keep a private `shownLines` list that `Refresh` fills right after it takes `lifeList`. With that list, a small `IndexOfShownLine` can find the entry with the same `LineID`, and `FindShownLine` can return that entry or null. At the end of `Refresh`, `curDate` becomes `FindShownLine(curDate)`. If the line survived, the selection now points at the fresh object the row carries. If it vanished, the selection becomes null.

I considered matching on object identity or on the row's listener parameter instead. Identity fails as soon as the manager hands over new objects. The parameter is only reachable through the clicked `GameObject` inside `RefreshLineItem`, which is no help during a refresh. `LineID` is the one field the window already trusts, because it is what gets sent, so matching on it follows what the request actually depends on. I compare it with `==` on both sides, so it works for whatever numeric type `LineID` is.

For the marker I cannot rely on anything inside `ChangeLineUI` beyond `CreateNew`, `SetData` and its `gameObject`/`transform`. Any highlight method there would be a guess. So the window gets its own optional `selectFlag` object, assigned in the inspector. The flag is parented under the selected row's transform with a zero local position.

I prefer parenting to copying world positions because `grid.Reposition()` may not have laid the rows out yet on the first frame; NGUI probably defers it before the grid has started. A child simply follows its row. The grid is also unaffected, since the flag is a child of a row and not of the grid. If a row is hidden by `HideItems`, its child flag hides with it.

Both the confirm button and the flag are now driven from one `UpdateSelection` method. It sets `sureBtn` active exactly when `curDate` is not null, which matches the two if/else blocks it replaces. When `selectFlag` is assigned, it attaches the flag to the row at the matching index or deactivates the flag. `Refresh` ends with the re-resolve followed by `UpdateSelection`, and `RefreshLineItem` ends with `UpdateSelection` after storing the clicked line. Leaving `selectFlag` unset is a supported setup, so the method returns early in that case. That way existing prefabs keep working unchanged.

`OnClose` will set `curDate` to null and call `UpdateSelection`, so every route out of the window clears the choice and hides the flag. `OnClickClose` keeps its own clear, which is harmless. `OnOpen` will call `Refresh` after the base, so the rows reflect the manager's list immediately. `Refresh` already assumes `lineInfoList` is usable, because it sorts it unconditionally, so calling it on open asks nothing new of the manager. Later update events still refresh as before. The in-place sort stays as it is. Other code may rely on the manager's list being ordered after the window has shown it, and changing that is outside this task.

Edge cases. An empty list gives an empty `shownLines`, so the selection resolves to null and the confirm button and flag hide. A list that shrinks behaves as the existing comment describes: the extra rows stay hidden, and because they are no longer in `shownLines`, a selection pointing at them resolves to null. If the selected line keeps its `LineID` but moves to another index after sorting, the index search finds its new position and the flag moves to that row. A click whose row parameter is not a `ChangeLineInfo` still yields null, which hides the button as before and now also hides the flag.

Example one. Lines with IDs 1, 2 and 3 are shown and the player clicks line 2. An update then arrives with lines 1 and 3 only. Today `curDate` still holds the line 2 object, `Refresh` leaves the confirm button visible, and confirming sends 2. With the new code, `FindShownLine` finds no `LineID` equal to 2 in `shownLines`, so `curDate` becomes null, the button hides, and the flag is deactivated.

Example two. Same start, but the update delivers 3, 1, 2 as new objects, and the comparer may order them differently. Today the button stays visible, but no row indicates line 2. With the new code, `curDate` becomes the new object for line 2, and the flag is parented under whichever row index now holds it.

A test should pin down four things: a surviving line stays selected after a refresh with fresh objects, a vanished line clears the selection and hides the confirm button, closing through `OnClose` leaves `curDate` null, and opening fills the rows without waiting for an update event.

@@ -20,13 +20,21 @@
     public GameObject closeBtn;
     public GameObject sureBtn;
     public UIGrid grid;
+    /// <summary>
+    /// 选中标记，挂到当前选中的线路条目下（可以不设置）
+    /// </summary>
+    public GameObject selectFlag;
     
     
     /// <summary>
-    /// The selected line; null means nothing is picked, and Refresh and RefreshLineItem then hide
-    /// the confirm button.
+    /// The selected line; null means nothing is picked, and UpdateSelection then hides the confirm
+    /// button and the select flag. Refresh matches it again by LineID, so it stays on the same line
+    /// across updates and becomes null when that line is gone. Every close clears it.
     /// </summary>
     protected ChangeLineInfo  curDate;
+
+    //当前显示的线路，下标与allItems的键一一对应
+    private List<ChangeLineInfo> shownLines = new List<ChangeLineInfo>();
     
     //创建完成的条目列表
     private Dictionary<int, ChangeLineUI> allItems = new Dictionary<int, ChangeLineUI>();
@@ -45,12 +53,17 @@
     protected override void OnOpen()
     {
         base.OnOpen();
+        //打开时直接用现有数据填充列表，不必等下一次更新
+        Refresh();
        
     }
 
     protected override void OnClose()
     {
         base.OnClose();
+        //无论从哪里关闭，都清掉选中的线路
+        curDate = null;
+        UpdateSelection();
     }
 
     #endregion
@@ -99,6 +112,9 @@
         // Sort works in place, so the manager's own list is reordered as well.
         GameCenter.changeLineMng.lineInfoList.Sort(LineComparer.Instance);
         List<ChangeLineInfo>  lifeList =GameCenter.changeLineMng.lineInfoList;
+        //记录本次显示的线路，用于按线路ID找回选中的条目
+        shownLines.Clear();
+        shownLines.AddRange(lifeList);
         for (int i = 0; i < lifeList.Count; i++)
         {
             // Rows are keyed by list index and reused. With 3 lines after an earlier 5, rows 0 to
@@ -119,27 +135,76 @@
             grid.Reposition();
         }
         
-        if (curDate != null)
-        {
-            sureBtn.SetActive(true);
-        }
-        else
-        {
-            sureBtn.SetActive(false);
-        }
+        // The update may bring new line objects; find the selected line again by its LineID.
+        // If it is no longer in the list, the selection becomes null.
+        curDate = FindShownLine(curDate);
+        UpdateSelection();
     }
     public void RefreshLineItem(GameObject go)
     {
         // The row's click parameter, set in ChangeLineUI.SetData, carries its ChangeLineInfo.
         ChangeLineInfo line = UIEventListener.Get(go).parameter as ChangeLineInfo;
         curDate = line;
-        if (curDate != null)
-        {
-            sureBtn.SetActive(true);
+        UpdateSelection();
+    }
+
+    /// <summary>
+    /// 在当前显示的线路中找到与_line线路ID相同的条目，找不到返回null
+    /// </summary>
+    /// <param name="_line"></param>
+    /// <returns></returns>
+    private ChangeLineInfo FindShownLine(ChangeLineInfo _line)
+    {
+        int index = IndexOfShownLine(_line);
+        if (index >= 0)
+        {
+            return shownLines[index];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 返回与_line线路ID相同的条目在当前显示列表中的下标，找不到返回-1
+    /// </summary>
+    /// <param name="_line"></param>
+    /// <returns></returns>
+    private int IndexOfShownLine(ChangeLineInfo _line)
+    {
+        if (_line == null)
+        {
+            return -1;
+        }
+        for (int i = 0; i < shownLines.Count; i++)
+        {
+            if (shownLines[i] != null && shownLines[i].LineID == _line.LineID)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// 根据当前选中的线路刷新确定按钮和选中标记
+    /// </summary>
+    private void UpdateSelection()
+    {
+        sureBtn.SetActive(curDate != null);
+        if (selectFlag == null)
+        {
+            return;
+        }
+        int index = IndexOfShownLine(curDate);
+        if (index >= 0 && allItems.ContainsKey(index) && allItems[index] != null)
+        {
+            // 挂在条目下面，条目被Grid重新排列时标记会跟着移动
+            selectFlag.transform.parent = allItems[index].transform;
+            selectFlag.transform.localPosition = Vector3.zero;
+            selectFlag.SetActive(true);
         }
         else
         {
-            sureBtn.SetActive(false);
+            selectFlag.SetActive(false);
         }
     }
     /// <summary>
